In the stable key class, active and timeharvest0 to timeharvest3 repeat the literal text of the field keys with the same names. The shared key text should be written only once, so the two classes cannot drift apart and the sharing is visible in the code.

StableVariables declares active as "active" and timeharvest0 to timeharvest3 as "timeharvest0" to "timeharvest3". These are the same literals FieldVariables uses for its keys of the same names. The class comment already admits this: it says these keys "repeat the text of FieldVariables keys". Nothing in the code enforces the repetition, though. A maintainer who edits one copy leaves two keys that look alike but no longer are. Both services build their entries the same way, as the key plus the id plus string.Empty. So whether a field entry and a stable entry with the same id share a PlayerPrefs slot depends only on these literals matching, and two independent copies hide that.

I will initialise the five stable fields from FieldVariables.active and FieldVariables.timeharvest0 to timeharvest3, so the shared text has a single source. Another option is to move the shared text into a new common base or a separate holder class. That would add a name for a handful of keys and weaken the present layout, where each object kind has its own class. Reusing the existing field constants keeps every public name in place. It also keeps the fields static readonly strings, so callers compile unchanged. The class comment has to change because "repeat the text" is no longer accurate. It should say that these stable keys are the field keys and take their text from there.

The stored format must not move. The values stay exactly what they are now. StableVariables.active + 3 + string.Empty gives "active3" under both the old and the new lines, and StableVariables.timeharvest2 + 5 gives "timeharvest25" in both cases. Initialisation order is safe. Reading a FieldVariables static field from the StableVariables initialiser triggers FieldVariables' own type initialisation first, and FieldVariables does not refer back to StableVariables, so there is no cycle.

The pricepet keys and the pet-specific keys have no counterpart in FieldVariables, so they keep their own literals. A test should assert that each of the five stable keys is string-equal to its former literal, which pins down that saved stable data is still read under the same names.

@@ -111,11 +111,11 @@
 	}
 	
 	/// <summary>
-	/// Keys for stable data; active and timeharvest0 to timeharvest3 repeat the text of
-	/// FieldVariables keys.
+	/// Keys for stable data; active and timeharvest0 to timeharvest3 are the FieldVariables keys
+	/// of the same names and take their text from there, so it is written only once.
 	/// </summary>
 	public class StableVariables{
-		public static readonly string active			= "active";
+		public static readonly string active			= FieldVariables.active;
 
 		public static readonly string activepet			= "activepet";
 		public static readonly string idpet				= "idpet";
@@ -131,9 +131,9 @@
 		public static readonly string pricepet2			= "pricepet2";
 		public static readonly string pricepet3			= "pricepet3";
 		
-		public static readonly string timeharvest0		= "timeharvest0";
-		public static readonly string timeharvest1		= "timeharvest1";
-		public static readonly string timeharvest2		= "timeharvest2";
-		public static readonly string timeharvest3		= "timeharvest3";
+		public static readonly string timeharvest0		= FieldVariables.timeharvest0;
+		public static readonly string timeharvest1		= FieldVariables.timeharvest1;
+		public static readonly string timeharvest2		= FieldVariables.timeharvest2;
+		public static readonly string timeharvest3		= FieldVariables.timeharvest3;
 	}
 }
